The settings dialog's save test proves only half of the round trip. It fills in the fields, clicks OK and confirms that LoadEcgSettings reads the values back, but nothing there opens the dialog a second time. A dialog that came up with blank or default fields would still pass, and its next OK could overwrite good settings. Please also cover a reopened dialog showing every saved value, and a dialog closed without OK leaving both the file and the settings in memory untouched. All present checks must stay, and EcgSettings.json must still be put back after each test.

The save test drives the dialog in one direction. It enters values, clicks OK, asserts that the dialog is disposed and that the shared Scale is null, then calls LoadEcgSettings and compares twelve properties of CommonValues.EcgSettings with literals. A final assertion compares FileFormats with the single format that was checked. The other direction, from stored settings back into the controls, is not asserted anywhere in that test.

That matters because a settings dialog is used mostly by people who change one thing. They open it, expect to see what they have, alter a field and click OK. If one control is not filled on opening, the user sees a blank, and OK probably stores that blank over a good value. A save test that types every field itself can never notice this, because it replaces whatever the dialog came up with.

The serial number makes the gap concrete. The test types BT-7, saves, reloads and finds BT-7 in BluetoothSN, so it passes. Suppose a dialog opened at that point showed an empty tbxDeviceSN. Under the present lines the test still passes, since no second dialog exists. With the new check, the second element of the shown values is an empty string where BT-7 is expected, and the comparison fails.

The second gap is leaving without OK. The present test only ever clicks the button. If the dialog wrote a control's value straight into the shared settings as it changed, or saved while closing, the present lines would not reveal it. I want a test that changes two fields, closes the window, and then looks at both the copy in memory and the file.

Both new cases need a known starting point, and the save test already builds a good one. It sets every field to a definite value and stores it through the real OK button. So I turn that method into a helper, WithSavedSettings, which takes the check to run once the settings are stored and reloaded. The save test keeps its name and becomes the first user of the helper, with its two comparisons moved into its own body.

The plainer alternative is to append the new assertions to the end of the existing test. I decide against it because a failure in the readback would then hide the state of the reopened dialog, and one test name would stand for three behaviours. The other alternative, writing EcgSettings.json by hand as a starting point, would tie the tests to the layout of the file, which the present test avoids by going through the dialog and LoadEcgSettings.

Keeping the method in place also keeps its protection of the file. The check runs inside the existing try, so the finally still runs when an assertion in any of the three tests throws. The assertions about disposal and the null Scale also stay in the helper, so they now run ahead of every one of these tests rather than just one. That costs a little repetition and gives each test a verified start.

The expected values should exist once. I put them into a static array, SavedValues, and add two small methods that return the same twelve items in the same order, StoredValues from the shared settings and ShownValues from the controls. The reader can then compare like with like, and a mismatch is reported at a position that means the same thing in every test. The export folder becomes the static field HisDir, declared above the array, because static initialisers run in textual order and the array needs it already set.

Most controls map directly. The device type, the frequency, the drift, the EMG value and the paper speed are read through SelectedValue, which is how the helper sets them. The file name type and the direction are read through SelectedIndex, where index 1 stands for a stored 1. The sequence button is a boolean, while DisplayMode is stored as 1 for it, so ShownValues gives 1 when the button is checked and 0 otherwise. That lets it sit in the same comparison.

Scale and the formats do not fit that array, so the reopening test checks them separately. The saved Scale is null, and the box should come up empty rather than with a number the user never entered. For the formats I read the checked items and cast each Value to EcgFormat, expecting exactly the XML format without waves. Comparing the whole list also catches a dialog that checks extra formats. I do not assert that the scale box is disabled after reopening, since that probably depends on an event which Mono does not always raise.

For the closing test I pick the serial number and the direction. One is a text box and the other a list, and both new values differ from the saved ones: BT-8 against BT-7, and index 0 against index 1. If closing stored them, StoredValues would hold BT-8 in its second place and 0 in its tenth, and the comparison with SavedValues would fail. If nothing is stored, the two arrays are equal.

That test compares twice, and the order is deliberate. The first comparison looks at CommonValues.EcgSettings exactly as the closed dialog left it, which catches a change made only in memory. Only then does it call LoadEcgSettings and compare again, which catches a change written to the file. Reloading first would replace the shared copy and wipe out the evidence for the first kind of fault.

There are points I still have to check by running the tests. I assume that the dialog fills its controls from CommonValues.EcgSettings when it is shown, and that tbxCommPort takes COM3 as text even where no such port exists. If the reopening test fails on one of these, that is a finding about the dialog and not a reason to weaken the assertion. I show the form and call Application.DoEvents before reading anything, as the present test does, so that anything done on loading has happened.

Finally, the comment at the top of the file describes a single save test that restores the file itself. That would be misleading once three tests share the helper, so I reword it to say what the helper does and what each test built on it checks. The remark above the reload also changes slightly, because the comparison no longer follows it directly. Nothing outside the tests is affected, and the save test can still be found and run under its present name.

@@ -1,9 +1,10 @@
 /*
  * Exercises the ECG settings dialog and the device scan window through their private controls and
- * handlers, reached by reflection. The save test fills every field, clicks OK, and checks that
- * AppCode's LoadEcgSettings reads the same values back from EcgSettings.json; afterwards it
- * restores that file or deletes it. WaitFor pumps messages while the scan window fills its list
- * from a test device process.
+ * handlers, reached by reflection. WithSavedSettings fills every field, clicks OK and reloads
+ * EcgSettings.json; the tests built on it check that AppCode's LoadEcgSettings reads the same
+ * values back, that a dialog opened again shows them, and that closing without OK leaves them
+ * alone. Afterwards the file is restored or deleted. WaitFor pumps messages while the scan
+ * window fills its list from a test device process.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     // Shares EcgSettings.json and CommonValues.EcgSettings with WorkstationBaseTests.
     public class SystemSettingsTests
     {
+        private static readonly string HisDir = Path.Combine(Path.GetTempPath(), "his");
+
+        // What WithSavedSettings enters, in the order of StoredValues and ShownValues.
+        private static readonly object[] SavedValues = { EcgDeviceType.Device_bluetoothDaq, "BT-7", "127.0.0.9", "COM3", 60, 0.6f, 150, HisDir, 1, 1, 50f, 1 };
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -48,8 +54,11 @@
             }
         }
 
-        [Fact]
-        public void DialogSavesWhatLoadEcgSettingsReadsBack()
+        /// <summary>
+        /// Saves SavedValues through the dialog, reloads them and runs the check, then puts
+        /// EcgSettings.json back as it was, even when the check fails.
+        /// </summary>
+        private static void WithSavedSettings(Action check)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcgSettings.json");
             // A null here records that no file existed, so finally deletes the one the dialog
@@ -59,7 +68,6 @@
             {
                 LoadEcgSettings();
                 user.Loginer = new user { username = "tester" };
-                var hisDir = Path.Combine(Path.GetTempPath(), "his");
                 var dlg = new EcgSetting();
                 dlg.Show();
                 Application.DoEvents();
@@ -70,7 +78,7 @@
                 Field<ComboBox>(dlg, "cbxAC").SelectedValue = 60;
                 Field<ComboBox>(dlg, "cbxBaselineDrift").SelectedValue = 0.6f;
                 Field<ComboBox>(dlg, "cbxEMG").SelectedValue = 150;
-                Field<TextBox>(dlg, "tbxHisDir").Text = hisDir;
+                Field<TextBox>(dlg, "tbxHisDir").Text = HisDir;
                 // Index 1 in both lists is read back as FileNameType 1 and Direction 1.
                 Field<ComboBox>(dlg, "cbxFileNamed").SelectedIndex = 1;
                 Field<ComboBox>(dlg, "cbxDirection").SelectedIndex = 1;
@@ -94,18 +102,89 @@
                 // An empty scale box is stored as no scale, in the shared copy too.
                 Assert.Null(CommonValues.EcgSettings.Scale);
 
-                // Reading the file again replaces CommonValues.EcgSettings, so the comparison is
-                // against what was stored.
+                // Reading the file again replaces CommonValues.EcgSettings, so the check starts
+                // from what was stored.
                 LoadEcgSettings();
-                var es = CommonValues.EcgSettings;
-                Assert.Equal(new object[] { EcgDeviceType.Device_bluetoothDaq, "BT-7", "127.0.0.9", "COM3", 60, 0.6f, 150, hisDir, 1, 1, 50f, 1 },
-                    new object[] { es.DeviceType, es.BluetoothSN, es.ImacIPAddress, es.CommPort, es.EcgFrequency, es.EcgBaselineDrift, es.EcgEMG, es.HisExportPath, es.FileNameType, es.Direction, es.PaperSpeed, es.DisplayMode });
-                Assert.Equal(new[] { EcgFormat.EcgFormat_XML_NW }, es.FileFormats);
+                check();
             }
             finally
             {
                 if (original != null) File.WriteAllText(path, original); else File.Delete(path);
             }
+        }
+
+        private static object[] StoredValues()
+        {
+            var es = CommonValues.EcgSettings;
+            return new object[] { es.DeviceType, es.BluetoothSN, es.ImacIPAddress, es.CommPort, es.EcgFrequency, es.EcgBaselineDrift, es.EcgEMG, es.HisExportPath, es.FileNameType, es.Direction, es.PaperSpeed, es.DisplayMode };
+        }
+
+        private static object[] ShownValues(EcgSetting dlg)
+        {
+            return new object[]
+            {
+                Field<ComboBox>(dlg, "cbxDeviceType").SelectedValue,
+                Field<TextBox>(dlg, "tbxDeviceSN").Text,
+                Field<TextBox>(dlg, "tbxImacIP").Text,
+                Field<ComboBox>(dlg, "tbxCommPort").Text,
+                Field<ComboBox>(dlg, "cbxAC").SelectedValue,
+                Field<ComboBox>(dlg, "cbxBaselineDrift").SelectedValue,
+                Field<ComboBox>(dlg, "cbxEMG").SelectedValue,
+                Field<TextBox>(dlg, "tbxHisDir").Text,
+                Field<ComboBox>(dlg, "cbxFileNamed").SelectedIndex,
+                Field<ComboBox>(dlg, "cbxDirection").SelectedIndex,
+                Field<ComboBox>(dlg, "cbxPaperSpeed").SelectedValue,
+                // Sequence mode is stored as DisplayMode 1.
+                Field<RadioButton>(dlg, "rBtnSequence").Checked ? 1 : 0
+            };
+        }
+
+        [Fact]
+        public void DialogSavesWhatLoadEcgSettingsReadsBack()
+        {
+            WithSavedSettings(() =>
+            {
+                Assert.Equal(SavedValues, StoredValues());
+                Assert.Equal(new[] { EcgFormat.EcgFormat_XML_NW }, CommonValues.EcgSettings.FileFormats);
+            });
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsWhatWasSaved()
+        {
+            WithSavedSettings(() =>
+            {
+                using (var dlg = new EcgSetting())
+                {
+                    dlg.Show();
+                    Application.DoEvents();
+                    Assert.Equal(SavedValues, ShownValues(dlg));
+                    // No scale was stored, so the box comes up empty.
+                    Assert.Equal("", Field<TextBox>(dlg, "tbxScale").Text);
+                    var formats = Field<Fennemex.Component.Controls.FennemexComboBox>(dlg, "cbxFileFormat").CheckedListBox;
+                    Assert.Equal(new[] { EcgFormat.EcgFormat_XML_NW }, formats.CheckedItems.Cast<ListItem>().Select(i => (EcgFormat)i.Value).ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsWhatWasSaved()
+        {
+            WithSavedSettings(() =>
+            {
+                using (var dlg = new EcgSetting())
+                {
+                    dlg.Show();
+                    Application.DoEvents();
+                    Field<TextBox>(dlg, "tbxDeviceSN").Text = "BT-8";
+                    Field<ComboBox>(dlg, "cbxDirection").SelectedIndex = 0;
+                    dlg.Close();
+                }
+                // The shared copy is compared before the reload replaces it, then the file.
+                Assert.Equal(SavedValues, StoredValues());
+                LoadEcgSettings();
+                Assert.Equal(SavedValues, StoredValues());
+            });
         }
 
         [Fact]
